Play.Bowl and Play.Ball can only swipe at three fixed points: Early, Perfect or Late, each a set offset from the striker's earlyBallDistance. A test that wants to probe the edge between two timings, or swipe at one exact distance, has no way to say so. Bowl and Ball should also accept a plain distance from the bat. The existing timing calls must keep swiping exactly where they do today.

Today Bowl does everything in one body. It presses power if asked, dismisses the tap-to-continue screen, starts bowling and waits for the ball. Then, unless the shot is None, it turns the Timing into a target distance and waits until Predicted says the ball will be that close to the bat at contact. Then it swipes. The target comes only from that three-way expression: early - 0.5 for Perfect, early + 1.5 for Early, and (early + 1) / 2 for Late. With earlyBallDistance 7 these give 6.5, 8.5 and 4. Those are comfortably inside each band, which suits the existing tests. They cannot reach 7.1 or 6.9, where the striker's timing probably flips. Ball just calls Bowl and then waits up to 30 s for BallOver, so it has the same limit.

I want the distance itself to be something a caller can pass. Adding a fourth enum value would not help, because it would still be a single fixed point. An optional float argument next to the Timing would leave two inputs that overlap. So I am adding overloads of Bowl and Ball that take a float distance. The Timing versions become thin callers that work out their distance.

One detail needs care. The timing version reads m.striker.earlyBallDistance only after the ball exists. If I computed the distance up front, that read would move before StartBowling. So the shared body goes into a private Bowl that takes a Func<MatchScene, float> and calls it at the same point as today, just before the look-ahead wait. The timing overload passes a lambda holding the unchanged three-way expression. The float overload passes one that returns its argument. The look-ahead of Contact plus two frames, the 5 s wait and the swipe all stay in that one body, so both routes behave the same.

For edge cases, shot None still skips the distance lambda and the swipe entirely. A distance the ball never comes within, such as 0, makes the 5 s Until give up, and the swipe then happens anyway, as it already would for an unreachable timing target. The overloads cannot clash for current callers: no enum converts to float, and a lambda fits only the private Func version. A bare literal 0 would be ambiguous between Timing and float, so distance callers should write 0f. Every existing call passes a Timing member, so they compile and behave as before.

As an example, with earlyBallDistance 7, Bowl(CoverDrive, false, Timing.Perfect) still waits for a predicted 6.5 and swipes, exactly as now. Bowl(CoverDrive, false, 7.2f) waits for 7.2 instead, just outside the Perfect side, which the timing calls could never do. A test should check that Timing.Perfect and a distance of earlyBallDistance - 0.5 lead to the same result. It should also check that Ball with a distance runs until BallOver, like the timing version.

@@ -104,8 +104,33 @@
         Until(() => BallOver(Scenes.Match), 30f);
     }
 
+    /// As Ball with a timing, but the swipe waits until the ball will be within distance of the bat at contact.
+    public static void Ball(BatsmanShot shot, bool power, float distance)
+    {
+        Bowl(shot, power, distance);
+        Until(() => BallOver(Scenes.Match), 30f);
+    }
+
     /// Tap to continue, then the ball bowled and the shot swiped with that timing (None leaves it).
     public static void Bowl(BatsmanShot shot, bool power, Timing timing)
+    {
+        // With earlyBallDistance 7, Perfect swipes at 6.5 and Early at 8.5, farther out. The
+        // Late case, (7 + 1) / 2, gives 4, closer to the bat.
+        Bowl(shot, power, m =>
+        {
+            float early = m.striker.earlyBallDistance;
+            return timing == Timing.Perfect ? early - 0.5f : timing == Timing.Early ? early + 1.5f : (early + 1f) / 2f;
+        });
+    }
+
+    /// As Bowl with a timing, but the swipe waits until the ball will be within distance of the bat at contact.
+    public static void Bowl(BatsmanShot shot, bool power, float distance)
+    {
+        Bowl(shot, power, m => distance);
+    }
+
+    /// The distance is asked for only once the ball exists and a shot is to be swiped.
+    static void Bowl(BatsmanShot shot, bool power, Func<MatchScene, float> distance)
     {
         MatchScene m = Scenes.Match;
         // Power is pressed before the tap is dismissed and bowling starts.
@@ -117,10 +142,7 @@
         Until(() => m.gameManager.Ball, 10f);
         if (shot != BatsmanShot.None)
         {
-            float early = m.striker.earlyBallDistance;
-            // With earlyBallDistance 7, Perfect swipes at 6.5 and Early at 8.5, farther out. The
-            // Late case, (7 + 1) / 2, gives 4, closer to the bat.
-            float wanted = timing == Timing.Perfect ? early - 0.5f : timing == Timing.Early ? early + 1.5f : (early + 1f) / 2f;
+            float wanted = distance(m);
             // Looks ahead by the contact delay plus the two frames the swipe takes, so the
             // distance tested is the one at the moment of contact.
             Until(() => Predicted(m, Contact + 2f * Dt) <= wanted, 5f);
